The MERCIA entity exposes the obsolete, national-goods and prototype flags only as nullable bytes. Every caller has to decide what a null or a zero means. The entity should offer plain yes/no answers for these three flags, with null treated as "no", so the code that uses them reads clearly and agrees across the program.

Today `ChkParteObsoleta`, `ChkMercanciaNacional` and `ChkPrototipo` are mapped as `byte?` columns, as the `CHK_` prefix suggests. They are indicator flags, but the type carries no such meaning. A caller that wants to know whether a part is obsolete has to write something like `ChkParteObsoleta == 1` or `ChkParteObsoleta > 0` or `ChkParteObsoleta.HasValue && ...`. Each of these reads differently, and they disagree on values other than 0 and 1. A null column, which the nullable type permits, makes the disagreement worse.

I want one interpretation, owned by the entity: a flag is set when it holds a non-zero value, and null counts as not set. I'll add read-only boolean companions next to each byte property and mark them `[NotMapped]`. The `Schema` namespace that provides `NotMapped` is already imported for `[Column]`. The stored byte properties stay exactly as they are, so the table mapping, existing object initializers such as `new MerciaEntity { Unico = 1, Codigo = "A", ... }` and the service queries are unaffected. I could change the column types to `bool?`, but that would alter how EF reads the existing tinyint data, and it could break any code that writes raw byte values. A computed companion avoids both problems.

The properties are expression-bodied getters built on `GetValueOrDefault() != 0`. With `ChkParteObsoleta = 1` the new `EsParteObsoleta` gives true. With `0` it gives false. With null it gives false, where today the caller would have to decide. A value such as `2` gives true under the non-zero rule, while a caller comparing `== 1` would get false today. The same rule applies to `EsMercanciaNacional` and `EsPrototipo`.

One caveat: because these properties are not mapped, they can't be translated inside an EF LINQ `Where`. Queries that filter on the flags still have to use the byte columns. I'll state that in the doc comments. A test should build entities with null, 0, 1 and another non-zero value for each flag and assert false, false, true, true. It should also confirm that the existing byte properties still round-trip unchanged.

@@ -105,10 +105,24 @@
         public byte? ChkParteObsoleta { get; set; }
 
         /// <summary>
+        /// Indica como booleano si la parte está obsoleta (null o 0 = no).
+        /// No se mapea a la base de datos; no usar dentro de consultas LINQ.
+        /// </summary>
+        [NotMapped]
+        public bool EsParteObsoleta => ChkParteObsoleta.GetValueOrDefault() != 0;
+
+        /// <summary>
         /// Indica si la mercancía es de origen nacional.
         /// </summary>
         [Column("CHK_MERCANCIA_NACIONAL")]
         public byte? ChkMercanciaNacional { get; set; }
+
+        /// <summary>
+        /// Indica como booleano si la mercancía es nacional (null o 0 = no).
+        /// No se mapea a la base de datos; no usar dentro de consultas LINQ.
+        /// </summary>
+        [NotMapped]
+        public bool EsMercanciaNacional => ChkMercanciaNacional.GetValueOrDefault() != 0;
 
         /// <summary>
         /// Indicador de exención 303.
@@ -147,6 +161,13 @@
         /// </summary>
         [Column("CHK_PROTOTIPO")]
         public byte? ChkPrototipo { get; set; }
+
+        /// <summary>
+        /// Indica como booleano si la parte es prototipo (null o 0 = no).
+        /// No se mapea a la base de datos; no usar dentro de consultas LINQ.
+        /// </summary>
+        [NotMapped]
+        public bool EsPrototipo => ChkPrototipo.GetValueOrDefault() != 0;
 
         /// <summary>
         /// Sector asociado en pedimentos.
